A unit assigned to shoot at a structure can lose the ability to do so before the play is carried out: it gets drawn into combat, leaves the soldier grid, or ends up with no shooting range. Today such a unit is still ordered to shoot, still counts when the option's score is divided for crowding, and is enough on its own to let the play proceed.

Units that no longer meet the basic conditions for shooting should get no order, should not make the structure look crowded, and should not keep the play alive. Who may be newly assigned must not change.

The conditions that decide whether a unit can shoot at all are tested only in CanAssignUnit: it has to be on the soldier grid, its type has to have missiles, it must not have anyone in combat, and its MaxShootingRange must not be zero. After that nothing looks again. OrderUnits calls ShootAtTarget on every entry of AssignedUnits, GetValueToAssign divides by the plain AssignedUnits.Count, and MayProceed only asks whether that count is below one. All three take membership of the list as proof that the unit can shoot.

That holds at the moment of assignment but not necessarily later. AnyInCombat and OnSoldierGrid describe the current state of a unit in a running battle, and the comment beside the range test itself says a zero range may come from having no missiles. How much time passes between assigning and ordering is up to the controller, which I still have to check, but the option should not depend on that gap being zero. Ordering a unit in melee to shoot at a wall is wrong however it comes about.

The effect on the score is easy to work out. Take a wall, which starts at 400, with four units assigned and one of them now in combat. Today the count is four, so the score drops to 100 even though only three units can shoot. Counting only the able ones gives three, which is under the threshold, so the score stays at 400 at that step. For another structure, starting at 300 with five assigned and one off the grid, today's result is 60 and the new one is 75. When everyone can still shoot, the figures are the same as before.

MayProceed has the same flaw in a smaller form. With a single assigned unit that has since been caught in combat, the count is one, so it answers true and the play goes ahead with nobody to carry it out. Asking instead whether any assigned unit can still shoot answers false there. An empty list still answers false, because Any over nothing is false, so the old lower bound is covered without a separate test.

I want one definition of being able to shoot, so I take the four tests out of CanAssignUnit into a private static helper, IsFitToShoot, and have CanAssignUnit call it right after its Cancelled check. The order of the tests stays as it is. That matters a little, because MaxShootingRange is read only once HasMissiles is known to be true, and I would rather not find out what it does for a unit without missiles. CanAssignUnit then fetches mu and ut for its remaining checks, so its answers are unchanged.

The tempting shortcut is to call CanAssignUnit itself again from OrderUnits. I decide against it because it goes on to choose ammunition and to make further checks against the particular structure. Those are about whether the match is a good one to begin with, and a unit on the move could probably fail them halfway through and be dropped for no good reason. The helper deliberately covers only the unit's own state, which is the part that makes a shooting order meaningless.

I also leave unfit units in AssignedUnits instead of removing them. Removing inside the loop would alter the collection while it is being walked, and releasing a unit probably involves its own link back to the play, which is a wider concern. Skipping is enough: the unit gets no shooting order from this option, and if it becomes able again before the next look, it counts again. System.Linq is already imported, so Where, Count and Any with the helper fit without further setup. BattlePlayerController builds the option from a single structure target, and that constructor call is unaffected.

A test should pin down the mixed case first: two assigned units, one in combat, where only the other receives ShootAtTarget and MayProceed is true. Then the case where the only unit is in combat, off the grid or at zero range, where MayProceed is false and nobody is ordered. For the score, four assigned units with one unfit should score like three, and four fit ones should still be divided by four. Finally, CanAssignUnit should keep refusing each of the four conditions singly, so that moving the tests is shown to be neutral.

@@ -22,7 +22,9 @@
         
         internal override void OrderUnits()
         {
-            foreach (var bu in AssignedUnits)
+            // A unit may have lost the ability to shoot since it was assigned, e.g. by being drawn
+            // into combat; it gets no order from this play.
+            foreach (var bu in AssignedUnits.Where(IsFitToShoot))
             {
                 bu.ShootAtTarget(TargetStructure);                
             }
@@ -47,9 +49,11 @@
             if (TargetStructure.TargetObject.IsWall) pr += 100;         // but walls are a bit more important            
 
             // There is no cap on units; from the fourth on the score is divided by their number, a
-            // quarter at four.
-            if (this.AssignedUnits.Count >= 4)
-                pr /= AssignedUnits.Count;
+            // quarter at four. Assigned units that can no longer shoot don't crowd the target, so
+            // they are not counted.
+            int shooters = AssignedUnits.Count(IsFitToShoot);
+            if (shooters >= 4)
+                pr /= shooters;
 
             Vector3 toTarget = TargetStructure.WorldPos - bu.Unit.WorldPos;
             Vector2 toTargetXZ = GameUtils.ToPos2(toTarget);
@@ -65,21 +69,34 @@
         }
 
         
+        // Whether the unit is in a state to shoot at all, whatever the target. This can change
+        // after the unit has been assigned, so it is asked again when scoring, proceeding and
+        // ordering.
+        private static bool IsFitToShoot(BattleUnit bu)
+        {
+            var mu = bu.Unit;
+            if (!mu.OnSoldierGrid) return false;                 // can't shoot w/ Waiting 
+
+            if (!mu.UnitType.HasMissiles) return false;            // can't shoot without any!
+
+            if (mu.AnyInCombat) return false;                           // if it's in combat, then it can't shoot
+
+            if (bu.MaxShootingRange == 0f) return false;                // can't shoot without getting in range, maybe because of no missiles                                    
+            
+            return true;
+        }
+
+
         // See if this play is a suitable one to assign to.
         internal override bool CanAssignUnit(BattleUnit bu)
         {
             if (Cancelled) return false;
 
+            if (!IsFitToShoot(bu)) return false;
+
             var mu = bu.Unit;
-            if (!mu.OnSoldierGrid) return false;                 // can't shoot w/ Waiting 
+            var ut = mu.UnitType;
 
-            var ut = mu.UnitType;
-            if (!ut.HasMissiles) return false;            // can't shoot without any!
-
-            if (mu.AnyInCombat) return false;                           // if it's in combat, then it can't shoot
-
-            if (bu.MaxShootingRange == 0f) return false;                // can't shoot without getting in range, maybe because of no missiles                                    
-            
             // A unit with no projectile that can hurt this structure is rejected.
             var projt = ProjectileManager.ChooseAmmo( mu.OwningPlayer, ut.FirstShootingElement.Projectile, 
                                                       TargetStructure.InitialHitPoints, 
@@ -112,7 +129,8 @@
         
         internal override bool MayProceed()
         {
-            if (AssignedUnits.Count < 1)  return false;
+            // at least one of the assigned units must still be able to shoot
+            if (!AssignedUnits.Any(IsFitToShoot)) return false;
                             
             return true;
         }
